ShakeHelp can only trigger one vibration per call, so every event feels the same to the player. A caller wanting a double or triple buzz must build its own timing and cannot tell whether vibration has been switched off meanwhile, since the flag is not readable from outside.

Let Shake also take a number of pulses and the interval in seconds between them. Turning vibration off must silence the pulses still to come, a new run should replace an unfinished one, and callers need StopShake to end a run early. Plain Shake() must behave as it does today.

Today the class offers one kind of feedback. When isShake is true, Shake makes a single Handheld.Vibrate call; otherwise it logs that vibration is forbidden. Handheld.Vibrate takes no duration or strength, so the only thing an app can vary through it is how many pulses it sends and when. Nothing here offers that, and every event that vibrates the phone ends up feeling identical.

A caller could try to do it alone, but badly. Three Shake() calls in a row make three Vibrate calls in the same frame, which the player most likely feels as one buzz. Spacing them out means running a timer in the caller, and that caller cannot ask whether the setting has changed, because the getter of IsShake is private. It could only keep calling Shake() and collect a log line for each refused pulse. The flag lives in this component, so the timing belongs here too.

I add an overload taking a count and an interval. It sends the first pulse through the existing Shake(), so that pulse goes out immediately and obeys the same on/off rule and the same log text. If the flag is true and more than one pulse is wanted, a coroutine handles the others. The component is attached with AddComponent and is therefore a MonoBehaviour, so StartCoroutine and StopCoroutine are at hand, and the only new import is System.Collections for IEnumerator. UniRx timers could do the job as well, but a short loop that waits, checks and vibrates is easier to read than a chain of operators, and it keeps the flag check right beside the Vibrate call.

That check is the part that matters most. The coroutine reads isShake after each wait, just before it vibrates, and leaves the loop if it is false. Because it reads the field itself, it makes no difference whether the value was changed through the IsShake setter or inside the class. With Shake(3, 0.6f) and vibration on, pulses go out at 0, about 0.6 and about 1.2 seconds. If the player switches vibration off at 0.8 seconds and leaves it off, the third pulse never happens. If the flag is already false at the call, there is one log line and no coroutine, not three refusals.

One subtlety remains: switching off and on again within a single wait leaves the flag true at the next check, so the run carries on. I accept that, since vibration is allowed at the moment the pulse is sent. The header comment words it accordingly, saying that a run ends when a pulse finds the flag false.

Two overlapping runs would blend into an irregular buzz, so a new run first stops the old one. That needs a handle to the running coroutine, kept in a private field, and StopShake uses the same handle so a caller can end a run when, say, its screen closes. Starting the coroutine only when pulses remain also means it always waits at least once before finishing. It therefore cannot clear the field before StartCoroutine has returned and the field has been assigned, which would leave a stale handle behind. A count of zero or less merely ends whatever is running.

The interval runs from the start of one pulse to the start of the next, and WaitForSeconds follows Time.timeScale, so a run stalls while the game is paused that way. An interval shorter than the device's own buzz will probably blur the pulses together. The summary comment states how the interval is measured so callers can choose sensible values.

MapControl and ProfileTests call ShakeHelp.Instance.Shake() with no arguments; that still binds to the existing method, whose body does not change, and it does not disturb a run in progress. Tests should pin down that a count of one starts no coroutine, that clearing IsShake between pulses ends the run, that a second run replaces the first, and that StopShake is harmless when nothing is running. Counting real vibrations probably needs a device or a wrapper around Handheld, so the timing itself is best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Keeps a vibration on/off flag and vibrates the device through Handheld.Vibrate only while that
- * flag is true; otherwise Shake just logs. Once the uFrame kernel has loaded, the component
+ * flag is true; otherwise Shake just logs. Shake can also play a run of pulses at a fixed interval;
+ * a run ends early when a pulse finds the flag false, when another run starts or when StopShake is
+ * called. Once the uFrame kernel has loaded, the component
  * resolves SettingService and PlayerSettingGuiController from the container. It seeds the flag
  * from the stored Shake setting and then follows the settings view model's EnableShakeProperty, so
  * toggles take effect at once. The same setup runs again on every LoginEvent. Instance is a static
  * handle to whichever component last ran Awake.
  */
+using System.Collections;
 using UnityEngine;
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -25,6 +28,9 @@
 
         //记录当前的震动状态 这用户在设置界面关闭震动后依然能生效
         private bool isShake = false;
+
+        // The run of pulses still in progress, or null when none is.
+        private Coroutine shakeRun = null;
 
         /// <summary>
         /// The getter is private, so other classes can set the flag but only this class reads it.
@@ -96,5 +102,48 @@
             else
                 Debug.Log("震动被禁止");
         }
+
+        /// <summary>
+        /// Vibrates the given number of times. The interval is in seconds of scaled game time, from
+        /// the start of one pulse to the start of the next. A run still in progress is replaced;
+        /// a count of zero or less only ends that run.
+        /// </summary>
+        public void Shake(int times, float interval)
+        {
+            StopShake();
+            if (times <= 0)
+                return;
+
+            // The first pulse goes out at once, or logs once if vibration is off.
+            Shake();
+            if (isShake && times > 1)
+                shakeRun = StartCoroutine(ShakeRest(times - 1, interval));
+        }
+
+        /// <summary>
+        /// Drops the pulses still to come from a run; does nothing when no run is in progress.
+        /// </summary>
+        public void StopShake()
+        {
+            if (shakeRun != null)
+            {
+                StopCoroutine(shakeRun);
+                shakeRun = null;
+            }
+        }
+
+        IEnumerator ShakeRest(int rest, float interval)
+        {
+            while (rest > 0)
+            {
+                yield return new WaitForSeconds(interval);
+                // The user may have turned vibration off during the wait.
+                if (!isShake)
+                    break;
+                Handheld.Vibrate();
+                rest--;
+            }
+            shakeRun = null;
+        }
     }
 }
